For a NACE code at the third level or deeper, AllocationTypeName returns an empty string unless SingleIndustryString happens to have been read first on the same object. AllocationTypeCode stays null until then as well. A grid or report that shows the allocation type before, or without, the single-industry column gets a blank value that depends on the order properties are read.

The allocation type should come from the code's industries whenever it is asked for: one industry means SINGLE, none means NOAUTO, more means MULTI. SingleIndustryString must keep returning what it returns today.

Today AllocationTypeCode is a plain auto-property with a protected setter. Nothing in Fill or the constructor assigns it. The only place that gives it a value is the SingleIndustryString getter, which sets it as a side effect while choosing its return value. AllocationTypeName checks that the code sits at least at the third level, meaning its Parent has a ParentId, and then switches on AllocationTypeCode. When nothing has set that code yet, none of the cases match and the getter falls through to string.Empty.

The real cause is that a value derived purely from Industries is stored only as a by-product of one particular getter. Whether AllocationTypeName is correct therefore depends on what the caller read before it. That is a real bug rather than a documented quirk, and the current doc comment on AllocationTypeName simply describes the faulty behaviour.

Take a third-level code with two industries, freshly loaded with GetById. Reading AllocationTypeName gives "" now, because AllocationTypeCode is null. After the fix it gives "Multiallocation". Reading AllocationTypeCode on that same fresh object gives null now and "MULTI" after the fix. For a third-level code with no industries, AllocationTypeName moves from "" to "No automatic allocation", and from "" to "SINGLE" when it has exactly one industry.

I want the mapping from an industry count to a code in one place, so it cannot drift between two getters. A small private static helper takes the count and returns "SINGLE" for 1, "NOAUTO" for 0 and "MULTI" otherwise. Those are the same branches SingleIndustryString encodes today.

AllocationTypeCode gets a backing field. Its getter derives the value from this.Industries.Count through the helper when the field is still null. The protected setter stays, so a subclass that assigns the code keeps working and its value wins.

SingleIndustryString keeps its three return values: the single industry's name, null, or string.Empty. It now sets AllocationTypeCode through the same helper, so the two properties always agree.

I considered having AllocationTypeName call SingleIndustryString itself and discard the result. That would hide the ordering dependency behind another side effect, and it would leave AllocationTypeCode wrong when read on its own. Computing the code outright in AllocationTypeName and leaving the property alone would fix one symptom but keep the public AllocationTypeCode returning null. Deriving the value inside the property fixes both readers at once.

Caching the derived value in the field is safe. Industries is itself cached for the life of the instance, so the count cannot change underneath it. If a subclass sets the code back to null, the next read simply derives it again.

One thing a caller can notice: reading AllocationTypeCode on an instance whose Industries were never touched now triggers the lazy Industries load, and so a database query. That is the same query SingleIndustryString already causes. AllocationTypeName only reaches AllocationTypeCode for third-level codes, so first- and second-level codes still return string.Empty without loading their industries. Parent loading is unchanged.

The doc comments need fixing. AllocationTypeName should no longer say it is empty until SingleIndustryString has run. AllocationTypeCode should state how it is derived, and the comment inside SingleIndustryString should describe the shared mapping.

A test should load a third-level code that has several industries and read AllocationTypeName first, expecting "Multiallocation". It should read AllocationTypeCode alone on a code without industries, expecting "NOAUTO". It should also confirm that SingleIndustryString still returns null, the name, or string.Empty for zero, one and several industries.

@@ -254,10 +254,9 @@
         public bool? KoCriterion { get; set; }
         /// <summary>
         /// Non-empty only for a code at the third level or deeper, that is one whose parent itself
-        /// has a parent. It depends on AllocationTypeCode, which only the SingleIndustryString
-        /// getter sets, so it returns an empty string until that getter has run. Example: a
-        /// third-level code with two industries, after SingleIndustryString was read, gives
-        /// "Multiallocation".
+        /// has a parent. It reads AllocationTypeCode, which is derived from Industries when it has
+        /// not been set, so the result does not depend on which properties were read before.
+        /// Example: a third-level code with two industries gives "Multiallocation".
         /// </summary>
         public string AllocationTypeName
         {
@@ -282,9 +281,23 @@
             }
         }
         /// <summary>
-        /// Not read from the database; set as a side effect of SingleIndustryString.
-        /// </summary>
-        public string AllocationTypeCode { get; protected set; }
+        /// Not read from the database. Unless it was set before, the first read derives it from
+        /// the number of Industries (which may load them): one gives "SINGLE", none gives
+        /// "NOAUTO", more give "MULTI".
+        /// </summary>
+        private string allocationTypeCode;
+        public string AllocationTypeCode
+        {
+            get
+            {
+                if (allocationTypeCode == null) allocationTypeCode = NaceCodeNew.GetAllocationTypeCode(this.Industries.Count);
+                return allocationTypeCode;
+            }
+            protected set
+            {
+                allocationTypeCode = value;
+            }
+        }
 
         public System.DateTime ValidFrom { get; set; }
 
@@ -344,22 +357,20 @@
         {
             get
             {
-                // Besides returning a value, this getter sets AllocationTypeCode: one industry
-                // gives "SINGLE", none gives "NOAUTO", more give "MULTI".
+                // Besides returning a value, this getter sets AllocationTypeCode from the same
+                // count through the shared mapping, so both always agree.
+                this.AllocationTypeCode = NaceCodeNew.GetAllocationTypeCode(this.Industries.Count);
                 if (this.Industries.Count == 1)
                 {
-                    this.AllocationTypeCode = "SINGLE";
                     return this.Industries[0].Name;
                 }
                 else
                     if (this.Industries.Count == 0)
                     {
-                        this.AllocationTypeCode = "NOAUTO";
                         return null;
                     }
                     else
                     {
-                        this.AllocationTypeCode = "MULTI";
                         return string.Empty;
                     }
             }
@@ -723,6 +734,17 @@
         }
 
         /// <summary>
+        /// Allocation type for a number of industries: 1 gives "SINGLE", 0 gives "NOAUTO", any
+        /// other count gives "MULTI".
+        /// </summary>
+        private static string GetAllocationTypeCode(int industryCount)
+        {
+            if (industryCount == 1) return "SINGLE";
+            if (industryCount == 0) return "NOAUTO";
+            return "MULTI";
+        }
+
+        /// <summary>
         /// Method for converting old id of NaceCodeOld to NaceCodeNew with the same code.
         /// </summary>
         /// <param name="oldId"></param>
